The refinery piston's resting position is spelled out as raw numbers in two places, although named values for part of it already exist. The per-tick update also mixes the ore-arrival animation with stock keeping. Please give the piston's placement a single definition and separate the animation from the stock logic, so the artwork can be adjusted safely. Piston movement, mist timing and stock behaviour must stay exactly as they are.

The piston is placed twice with the same numbers. Awake puts it at (16, -17, -0.005), and the per-tick code builds another vector from 16 plus a sine term, with -17 and -0.005 repeated. The constants pistonBaseX and pistonBaseY already carry the first two values, yet neither placement uses them. Anyone who changes a constant sees nothing move, and anyone who changes only one of the literals gets a piston that jumps when the animation starts. The depth and the swing of 3 have no name at all.

I want one small method that turns a horizontal offset into a local position, built from the named base values, with names added for the depth and the stroke. Awake asks for an offset of zero and the animation asks for the sine times the stroke. Swapping the constants into both vectors would be smaller, but it would still leave two descriptions of the same placement. While I am there, the animation block moves out of the tick into its own method, so the tick reads as capping the stock, copying it to ammoAC, animating, and counting.

The results have to be identical. With pistonCounter at 0 the sine is 0, so the piston sits at x = 16 under both the present lines and the new ones, which is also where Awake leaves it. With pistonCounter at 0.5 the sine is about 0.479, so x is about 17.44 either way, with y at -17 and z at -0.005.

Two details need care. The mist test reads updateCount before it is incremented, so the animation call has to stay ahead of the increment; with updateCount at 8 a puff is released and showMistCounter drops by one, while at 9 only the piston moves. Swapping the order would shift the puffs by a tick. The other is the null check on pistonTransform. The tick tolerates a missing piston and still emits mist, whereas Awake dereferences the transform directly and fails if the child is absent. I keep the check at the animation's call and leave it out of the shared method, because placing it inside would quietly change what Awake does. The piston also stops wherever it is when showMistCounter reaches zero; returning it to rest would be a visible change, so I leave that alone.

Nothing public changes. CommandNodeManager reads containedAC and TANK_SIZE for its bar, and both keep their meaning. A test should pin the position of the Piston child after Awake, then its position on successive ticks after an ore packet arrives, and that showMistCounter falls only when updateCount is a multiple of four. It should also confirm that with showMistCounter at zero a tick leaves the piston still while ammoAC still follows the capped stock.

@@ -38,6 +38,10 @@
 
 	private const float pistonBaseY = -17f;
 
+	private const float pistonBaseZ = -0.005f;
+
+	private const float pistonStroke = 3f;
+
 	private Transform pistonTransform;
 
 	private float pistonCounter;
@@ -65,7 +69,7 @@
 	public void Awake()
 	{
 		pistonTransform = base.transform.Find("Piston");
-		pistonTransform.localPosition = new Vector3(16f, -17f, -0.005f);
+		SetPistonOffset(0f);
 	}
 
 	public void Start()
@@ -128,11 +132,20 @@
 			containedAC = TANK_SIZE;
 		}
 		baseUnit.ammoAC = containedAC;
+		AnimateArrival();
+		updateCount++;
+	}
+
+	/// <summary>
+	/// Moves the piston each tick and releases a mist puff every fourth tick until the puffs run out.
+	/// </summary>
+	private void AnimateArrival()
+	{
 		if (showMistCounter > 0)
 		{
 			if (pistonTransform != null)
 			{
-				pistonTransform.localPosition = new Vector3(16f + Mathf.Sin(pistonCounter) * 3f, -17f, -0.005f);
+				SetPistonOffset(Mathf.Sin(pistonCounter) * pistonStroke);
 			}
 			pistonCounter += 0.1f;
 			if (updateCount % 4 == 0)
@@ -141,7 +154,14 @@
 				showMistCounter--;
 			}
 		}
-		updateCount++;
+	}
+
+	/// <summary>
+	/// Places the piston at a horizontal offset from its resting position.
+	/// </summary>
+	private void SetPistonOffset(float offset)
+	{
+		pistonTransform.localPosition = new Vector3(pistonBaseX + offset, pistonBaseY, pistonBaseZ);
 	}
 
 	public bool DispatchPacketAC(UnitManager u)
